In the rule editor, every refresh of the two tag boxes drops the highlighted tag and scrolls both lists back to the top. Anyone assigning several tags from a long list has to find their place again after each one.

Please make both boxes keep their place when they are refreshed for the rule already being edited, including after a revert. The highlighted tag should stay highlighted. If it has left that box, highlight whichever tag now stands in its position, or the last one. Opening another rule, or clearing the editor, should still start at the top with nothing highlighted.

The tag boxes are rebuilt from scratch each time. rule_update_int_allTags calls Items.Clear on lbRuleAllTags and lbRuleTags and then adds every name back from the lists in rule_selected. Clearing a ListBox discards its selection and returns its scroll offset to zero, and nothing after the fill loops puts either of them back. So a refresh that changes one tag costs the user their place in both boxes, including the box whose contents may not have changed at all.

The cost shows when tags are assigned one after another. Suppose lbRuleAllTags shows A, B, C, D and E, with C highlighted at index 2. Once C belongs to the rule, the refresh leaves A, B, D and E with SelectedIndex at -1 and the view at the top. With five names that is trivial, but with a list longer than the box the user scrolls down again for every tag. The code that moves a tag probably ends by calling this method, so this is the right place to cure it.

I want the position read before the clear and put back after the fill. For each box that means three values: SelectedItem, SelectedIndex and TopIndex. The item comes first when restoring, because the same tag may sit at a different index once the list has changed around it. The index is the fallback for a tag that has left the box. In the example, C is no longer found, so index 2 is used and D becomes highlighted. If E at index 4 is the one that leaves, only four items remain, the index is limited to 3, and D is highlighted again.

Not every refresh should behave that way. When a different rule is loaded, a highlight carried over from the previous rule means nothing and could lead someone to move a tag they never picked. rule_2_ctrls already separates the two situations through update_int_only: false means a new rule is stored, true means the held rule is refreshed. Passing its negation as a reset request gives the right answer in both cases. rule_clear_ctrls always asks for a reset, since it leaves the editor with no rule.

The default needs some care. The method is public, and code elsewhere that calls it without arguments is probably the very code handling tag moves, so an optional parameter defaulting to keeping the place lets those calls compile unchanged and gain the new behaviour. A default of resetting would be the more cautious reading of today's results, but it would leave the main case as awkward as it is now. rule_revert probably also uses the plain call, and keeping the place is what I want there, because the same rule is still on screen.

The alternative is to stop clearing the boxes and only insert or remove the names that differ. That keeps the selection naturally, but it needs a comparison between the lists and the box contents, and it puts at risk the rule that item order in the box follows the order in rule_selected. A full rebuild followed by a restore keeps the existing fill loops exactly as they are, so the match between position and tag is not disturbed.

Order matters inside the restore. I set TopIndex first and SelectedIndex second, because selecting an item in a single-selection list scrolls it into view if needed. The other way round, a tag whose index has shifted could end up highlighted just outside the visible rows. The consequence is that a highlight the user had scrolled away from may pull the view back to it, which I accept. Both steps sit between BeginUpdate and EndUpdate, so the boxes do not visibly jump to the top and back.

A few edge cases follow from the values. An empty box returns at once, which also avoids a limit of -1. A box that had nothing highlighted has SelectedIndex -1; it gets its scroll position back and still has no highlight. If a box allows several highlighted items, SelectedIndex and SelectedItem describe only the first, so a single highlight is restored; that is enough to continue from. Two tags with the same name cannot be told apart by text, so the first of them is highlighted.

As for callers, the tree code loads a rule through rule_2_ctrls with update_int_only false or left at its default, so picking a rule in the tree still gives both boxes from the top with no highlight. The event handler that passes true for both flags skips the tag refresh altogether and is unaffected. One thing still has to be checked: whether either box has a SelectedIndexChanged handler, since restoring a highlight raises that event where a refresh did not set one before.

A test should fill both boxes, highlight a middle tag, take it out of the list and refresh, then expect the next tag to be highlighted. It should repeat this with the last tag, and with a tag that stays but moves to another index. It should also confirm that a box with no highlight stays that way, that an emptied box causes no exception, and that a refresh asking for a reset leaves SelectedIndex at -1 in both boxes.

@@ -6,7 +6,9 @@
  * an empty rule and for a reverted rule. rule_selected is the shared state: the reload helpers
  * read and rewrite its selected operation position, column flag and tag id/name lists. Global tags
  * are read under TrGlobal.f_data_global_locker, and only afterwards does rule_update_int_allTags
- * split them into the rule's own tags and the remaining tags for the two list boxes.
+ * split them into the rule's own tags and the remaining tags for the two list boxes. The boxes
+ * keep their selection and scroll position while the same rule is edited and start from the top
+ * when another rule is loaded.
  */
 using ixvobex.Properties;
 using System;
@@ -691,8 +693,9 @@
                     }
                 }
                 // Called after the lock is released. It removes the rule's own tags from the
-                // all-tags lists and refills both list boxes.
-                rule_update_int_allTags();
+                // all-tags lists and refills both list boxes. A newly loaded rule starts from the
+                // top of both boxes, while a refresh of the held rule keeps the user's place.
+                rule_update_int_allTags(!update_int_only);
             }
 
             // The schedule panel is set last, from the rule's own schedule.
@@ -727,7 +730,8 @@
             btn_rule_save.Visible = false;
             btn_rule_revert.Visible = false;
 
-            rule_update_int_allTags();
+            // No rule is shown any more, so the place in the tag boxes is not kept.
+            rule_update_int_allTags(true);
             sched_panel_set_new_schedule(null);
 
             cbRuleUseFBackup.Checked = true;
@@ -783,8 +787,23 @@
             sched_panel_set_new_schedule(rule_selected.rule.get_schedule());
         }
         //---------------------------------------------
-        public  void rule_update_int_allTags()
-        {
+        /// <summary>
+        /// Removes the rule's own tags from the all-tags lists and refills both tag boxes. Each box
+        /// keeps its selected tag and scroll position; with to_reset_pos both boxes start from the
+        /// top with nothing selected, which suits a change to another rule.
+        /// </summary>
+        public  void rule_update_int_allTags(bool to_reset_pos = false)
+        {
+            // Read before the boxes are cleared, because Clear drops selection and scroll position.
+            object all_sel_item = lbRuleAllTags.SelectedItem;
+            int all_sel_pos = lbRuleAllTags.SelectedIndex;
+            int all_top_pos = lbRuleAllTags.TopIndex;
+            object rule_sel_item = lbRuleTags.SelectedItem;
+            int rule_sel_pos = lbRuleTags.SelectedIndex;
+            int rule_top_pos = lbRuleTags.TopIndex;
+
+            lbRuleAllTags.BeginUpdate();
+            lbRuleTags.BeginUpdate();
             // Both boxes are cleared first, so the tag list boxes are built only from the current
             // lists.
             lbRuleAllTags.Items.Clear();
@@ -813,6 +832,39 @@
             {
                 lbRuleAllTags.Items.Add(rule_selected.all_tag_names[i]);
             }
+
+            if (!to_reset_pos)
+            {
+                rule_tag_box_restore_pos(lbRuleAllTags, all_sel_item, all_sel_pos, all_top_pos);
+                rule_tag_box_restore_pos(lbRuleTags, rule_sel_item, rule_sel_pos, rule_top_pos);
+            }
+            lbRuleAllTags.EndUpdate();
+            lbRuleTags.EndUpdate();
+        }
+
+        /// <summary>
+        /// Puts a refilled tag box back to its earlier place. The same tag is selected if it is
+        /// still in the box; otherwise the tag now standing at its position, or the last one.
+        /// </summary>
+        private void rule_tag_box_restore_pos(
+            ListBox tag_box,
+            object sel_item,
+            int sel_pos,
+            int top_pos)
+        {
+            int item_cnt = tag_box.Items.Count;
+            if (item_cnt == 0) return;
+
+            // The scroll position goes first, so that selecting can still bring the tag into view.
+            tag_box.TopIndex = Math.Min(top_pos, item_cnt - 1);
+            if (sel_pos < 0) return;
+
+            int new_pos = tag_box.Items.IndexOf(sel_item);
+            if (new_pos < 0)
+            {
+                new_pos = Math.Min(sel_pos, item_cnt - 1);
+            }
+            tag_box.SelectedIndex = new_pos;
         }
     }
 
